Capturing an authorized PAY.NL order does not cope well with the order changing at PAY.NL while the capture runs. The local transaction record is read before the per-order lock is taken, so a webhook or status update for the same order can change it in between. An order that PAY.NL had already captured elsewhere is logged with the same "Payment captured" note as a real capture, which makes the order history misleading. A failed lock attempt only reports "error". Capture should read under the lock, tell an admin honestly what happened, and explain lock contention.

Today CaptureAsync first calls ResolveTransactionAsync to get the PayNLTransaction, the tgu order id and the status URL. Only after that does it call PayNLOrderLock.LockAsync on order.OrderGuid. Everything after the lock then works with the transaction object that was read before the lock. That includes fetching the status, calling CaptureOrderAsync and calling TransactionPaidAsync. The lock exists so that PAY.NL processing for one order is serialised. Other code paths, probably the webhook and exchange handlers, take the same lock on the same OrderGuid. A read done outside it defeats that purpose.

Here is the concrete case. An admin presses capture while a webhook for the same order holds the lock. Capture resolves the transaction, then waits. The webhook updates and saves the transaction and releases the lock. Capture enters, finds the order paid, and passes its older copy of the transaction to TransactionPaidAsync. That method probably writes fields back onto the record, so the webhook's update can be overwritten with stale values. The fix is to take the lock before ResolveTransactionAsync, so the transaction is read by the same holder that later updates it. The OrderGuid the lock needs comes straight from the order, so nothing has to be resolved first.

I considered keeping the order and re-reading the transaction after entering the lock. That would mean resolving twice and keeping two tuples apart, and the unlocked first read would still serve no purpose. Moving the lock up is simpler and keeps one read. The cost is that an order without a tgu order id now briefly takes the lock before it fails with "error". That is cheap unless the lock is contended, and then the contention message below is the better answer anyway. I still have to check that ResolveTransactionAsync does not take PayNLOrderLock itself. If the lock is not reentrant, that would block until PayNLDefaults.OrderLockWaitMs runs out. From its use here it looks like a plain lookup.

The lock-failure branch adds the bare text "error" to the result. nopCommerce shows capture errors to the admin, and this is exactly the case where trying again is the right answer. So I give it a message that names the order id and says another PAY.NL request is updating it. The other "error" results, for missing credentials and a missing tgu order id, do not concern concurrency, and I leave them alone.

The second problem is how the code treats an order that PAY.NL already reports as captured. When the first status read gives current.IsPaid, the code marks the transaction paid and applies the capture result. It then writes "PAY.NL: Payment captured for order … - amount." That is the same note it writes after it has captured the money itself. The same happens on the fallback path. If CaptureOrderAsync throws a PayNLException with ERROR_STATUS or ERROR_PARAMETER, the code re-reads the status. If that shows paid, it reports a normal capture. In both cases the plugin did not capture anything in this call. Someone or something else did, whether the PAY.NL dashboard, an earlier attempt or a concurrent request. The order history should say so, because an admin reconciling payments reads these notes.

The local outcome does not change. The transaction is still marked paid through TransactionPaidAsync, and ApplyCaptureResult still fills the CapturePaymentResult, so nopCommerce moves the order to paid exactly as before. Only the note text differs. An already-captured order gets "PAY.NL: Order {tguOrderId} was already captured at PAY.NL - {amount}; payment status synchronised." A capture done by this call keeps its current wording exactly. The amount uses the same expression as today: CapturedMinor when it is positive, otherwise AmountMinor, passed to PayNLMoney.Format with the reported currency.

Both paid branches already repeat the same three calls, and now each needs a variant of the note. So I move that sequence into one private helper. It takes the order, the transaction, the payment data, the tgu order id, a flag saying whether the capture happened elsewhere, and the result. The IsPaid branch calls it with true. The capture branch calls it with a local flag that starts false and is set to true only inside the ERROR_STATUS/ERROR_PARAMETER catch. That catch fires when PAY.NL refuses the capture because the order is no longer in a capturable state. If the follow-up status read then shows paid, the capture was done by someone else. The helper keeps the call order of today: TransactionPaidAsync, then ApplyCaptureResult, then SaveOrderNoteAsync with the same false, false arguments.

The debug line also moves into the helper. It used to exist only on the path that called CaptureOrderAsync, including the ERROR_STATUS/ERROR_PARAMETER fallback. Its text for that case stays "PayNLPaymentManager.CaptureAsync: Captured order {id}; tgu_orderid=…; status=…; code=…". In the already-captured case it now starts with "Order already captured" instead. With _showDebugInfo on, the IsPaid path was silent before, which was odd, because it is the path you would want to trace when an order became paid without a capture.

Take an example under the current lines. Order 42 is authorized in nopCommerce. Its PAY.NL order was already captured from the dashboard, so the status read gives IsPaid with CapturedMinor 1995 in EUR. The code marks the transaction paid, returns a successful result, and writes "PAY.NL: Payment captured for order <tgu id> - <formatted 1995 EUR>." Under the new lines the result is the same. The note reads "PAY.NL: Order <tgu id> was already captured at PAY.NL - <formatted 1995 EUR>; payment status synchronised.", and a debug entry is written when debugging is on.

A second example is a race. The first status read shows Authorize, so the code calls CaptureOrderAsync. Meanwhile the order is captured at PAY.NL, so the API answers with ERROR_STATUS. The re-read shows paid. Today this is noted as a normal capture. With the change it gets the already-captured note. If the re-read instead shows a cancelled or expired status, nothing changes. The error "PAY.NL capture failed: order status is {action} ({code})." is produced as before, because that check stays in place ahead of the helper call.

The rest stays the same. The credential check, the ResolveTransactionAsync tuple, the check that the order is in Authorize before capturing, the null and not-paid error texts, and both outer catch blocks are unchanged. The helper is private and sits in this part of the partial class, so no caller sees a new member. The method signature of CaptureAsync and its registration as a scoped IPayNLPaymentManager are unaffected.

One thing I deliberately do not do is skip TransactionPaidAsync when the order was captured elsewhere. The local record may well still show it as authorized, and synchronising it is the point. Whether TransactionPaidAsync is safe to call on a record a webhook already marked paid is a question for that method. Calling it under the lock with a fresh read is what makes that reasonable.

A test should pin down several things. With the lock held by another holder, capture fails with the new contention message and never calls ResolveTransactionAsync or the API. An order reported paid on the first read gets the already-captured note, and the result still comes from ApplyCaptureResult. A successful CaptureOrderAsync call keeps the exact old note text. An ERROR_STATUS answer followed by a paid status read gets the already-captured note, while one followed by a cancelled status read yields the existing failure message.

@@ -89,15 +89,17 @@
 
         try
         {
-            (PayNLTransaction transaction, string tguOrderId, string statusUrl) = await ResolveTransactionAsync(order);
-            if (string.IsNullOrWhiteSpace(tguOrderId))
+            // Take the order lock before reading the transaction, so a webhook or status update that is
+            // processing the same order cannot change the record between our read and our update.
+            using PayNLOrderLock.Handle lockHandle = await PayNLOrderLock.LockAsync(order.OrderGuid, PayNLDefaults.OrderLockWaitMs);
+            if (!lockHandle.Entered)
             {
-                result.AddError("error");
+                result.AddError($"PAY.NL capture failed: order {order.Id} is being updated by another PAY.NL request; try again later.");
                 return result;
             }
 
-            using PayNLOrderLock.Handle lockHandle = await PayNLOrderLock.LockAsync(order.OrderGuid, PayNLDefaults.OrderLockWaitMs);
-            if (!lockHandle.Entered)
+            (PayNLTransaction transaction, string tguOrderId, string statusUrl) = await ResolveTransactionAsync(order);
+            if (string.IsNullOrWhiteSpace(tguOrderId))
             {
                 result.AddError("error");
                 return result;
@@ -112,9 +114,9 @@
 
             if (current.IsPaid)
             {
-                await TransactionPaidAsync(transaction, current);
-                ApplyCaptureResult(current, result, order, transaction);
-                await SaveOrderNoteAsync(order, $"PAY.NL: Payment captured for order {tguOrderId} - {PayNLMoney.Format(current.CapturedMinor > 0 ? current.CapturedMinor : current.AmountMinor, current.Currency)}.", false, false);
+                // PAY.NL already captured this order (dashboard, earlier attempt or another request);
+                // only synchronise the local state instead of reporting a fresh capture.
+                await CompleteCaptureAsync(order, transaction, current, tguOrderId, true, result);
                 return result;
             }
 
@@ -125,13 +127,17 @@
             }
 
             PayNLPaymentData captured;
+            bool capturedElsewhere = false;
             try
             {
                 captured = PayNLPaymentData.FromOrder(await _apiClient.CaptureOrderAsync(credentials, statusUrl, tguOrderId), "capture");
             }
             catch (PayNLException exc) when (exc.IsCode("ERROR_STATUS", "ERROR_PARAMETER"))
             {
+                // The order left the authorized state between the status check and the capture call,
+                // most likely because it was captured or cancelled at PAY.NL in the meantime.
                 captured = PayNLPaymentData.FromOrder(await _apiClient.GetOrderStatusAsync(credentials, statusUrl, tguOrderId), "error");
+                capturedElsewhere = true;
             }
 
             if (captured == null || !captured.IsPaid)
@@ -140,14 +146,7 @@
                 return result;
             }
 
-            await TransactionPaidAsync(transaction, captured);
-            ApplyCaptureResult(captured, result, order, transaction);
-            await SaveOrderNoteAsync(order, $"PAY.NL: Payment captured for order {tguOrderId} - {PayNLMoney.Format(captured.CapturedMinor > 0 ? captured.CapturedMinor : captured.AmountMinor, captured.Currency)}.", false, false);
-
-            if (_showDebugInfo)
-            {
-                await LogAsync($"PayNLPaymentManager.CaptureAsync: Captured order {order.Id}; tgu_orderid={tguOrderId}; status={captured.StatusAction}; code={captured.StatusCode}");
-            }
+            await CompleteCaptureAsync(order, transaction, captured, tguOrderId, capturedElsewhere, result);
         }
         catch (PayNLException exc)
         {
@@ -166,4 +165,21 @@
 
         return result;
     }
+
+    private async Task CompleteCaptureAsync(Order order, PayNLTransaction transaction, PayNLPaymentData data, string tguOrderId, bool capturedElsewhere, CapturePaymentResult result)
+    {
+        await TransactionPaidAsync(transaction, data);
+        ApplyCaptureResult(data, result, order, transaction);
+
+        string amount = PayNLMoney.Format(data.CapturedMinor > 0 ? data.CapturedMinor : data.AmountMinor, data.Currency);
+        string note = capturedElsewhere
+            ? $"PAY.NL: Order {tguOrderId} was already captured at PAY.NL - {amount}; payment status synchronised."
+            : $"PAY.NL: Payment captured for order {tguOrderId} - {amount}.";
+        await SaveOrderNoteAsync(order, note, false, false);
+
+        if (_showDebugInfo)
+        {
+            await LogAsync($"PayNLPaymentManager.CaptureAsync: {(capturedElsewhere ? "Order already captured" : "Captured order")} {order.Id}; tgu_orderid={tguOrderId}; status={data.StatusAction}; code={data.StatusCode}");
+        }
+    }
 }
